Code that handles custom fields without knowing their value type can read and write the user value and read the calculated one, but it cannot write the calculated value. It also has no type-safe way to tell whether the user value departs from the calculated one, or to go back to it after a manual override. Please give such callers all three, with the same type strictness and the same kind of error as the existing untyped write. Going back must also clear a manual mark, while a mark that was never set stays unset. Existing callers must notice no difference.

The class keeps two values of type T side by side, the user value and the calculated one, and offers untyped methods so that callers can work without knowing T. That untyped side is lopsided. `SetValue` takes an `object` and checks it, while for the calculated value there is only `GetValueCalculated`. The comment on `ValueCalculated` even says that it has an untyped getter and no untyped setter.

A caller that wants to store a calculated result therefore has to know T and cast to the closed generic type first. The custom field service does this today: it tests for `CustomFieldValue<T>` and then assigns `Value` and `ValueCalculated` on the typed reference. That works where T is at hand, but generic code that walks over a mixed set of fields has no such T and would have to branch per type or use reflection.

Two operations belong naturally to the pair of values and are missing as well. One is asking whether the user value departs from the calculated one. The other is dropping a manual override and taking the calculated value back. Both need the two values together, and the second needs the manual flag as well, so this class is the right home for them.

The comparison is easy to get wrong from outside. `GetValue` and `GetValueCalculated` return `object`, so for a `decimal?` field each call boxes its result. With 10m in both, a caller who writes `==` between the two results compares references and gets false, although the numbers are equal. Inside the class I can use `EqualityComparer<T>.Default`, which compares the values themselves and also treats two nulls as equal.

For the untyped write I want exactly the rule that `SetValue` has: null is accepted and becomes `default(T)`, a value whose boxed type matches T passes, and anything else is logged and answered with an `InvalidOperationException`. Copying that block into a second method would leave two rules that can drift apart. I move the check into a private static helper, `CastUntyped`, and let both setters call it.

The message needs a little care. It currently reads "Parameter 'value' must be of type" followed by the type. The helper takes the parameter name, and `SetValue` passes `nameof(value)`, so its text comes out the same as now. The new `SetValueCalculated` names its parameter `valueCalculated`, so a log line tells which of the two writes was refused. Logging still happens before the throw.

It is tempting to let the new setter be more lenient and convert an `int` to a `long`. I decide against it. A test already expects `SetValue(5)` on a `long?` field to throw, and two setters on the same object with different ideas of a valid type would be a trap. So `SetValueCalculated(5)` on that field throws too, and `SetValueCalculated(5L)` stores 5.

Adding public methods to the generic class alone does not help the callers this is for, because without T they cannot name the class. They need an interface. Extending `ICustomFieldValue` would force every other implementer, probably including test doubles if there are any, to grow the same members at once. I declare a small separate interface, `ICustomFieldCalculatedValue`, next to the class and have the class implement it in addition to `ICustomFieldValue`. Callers can then test for it with a plain type check.

Going back to the calculated value sets two properties, and the order matters to anyone listening. I assign `Value` first and the flag afterwards. If some handler reacts to a changed `Value` by marking the field as manual, the flag is corrected last and the object still ends in the right state. Both assignments go through the public setters and hence through `Set`, so change tracking, which has a case for `ValueIsManual`, should learn of them the usual way.

The flag is a `bool?`, and its comment says that unset must stay distinguishable from false. Writing false unconditionally would turn an unset flag into an explicit statement, and would probably register as a change on a field nobody had overridden. So `ResetToCalculated` turns the flag to false only when it is true. Null stays null and false stays false.

Take a `decimal?` field with `Value` 12.5m, `ValueCalculated` 10m and `ValueIsManual` true. Today a caller without T can fetch 10m with `GetValueCalculated` and pass it to `SetValue`, but the flag remains true unless it is remembered separately. With the new members `DiffersFromCalculated` returns true; after `ResetToCalculated` the value is 10m, the flag is false, and `DiffersFromCalculated` returns false.

A field whose calculated value was never filled deserves a thought. For a `decimal?` it is null, so going back sets `Value` to null as well. The class cannot tell a calculation that yielded nothing from one that never ran, because both leave null in the same field. Refusing the reset would be a guess, so I state the behaviour in the doc comment and leave the decision to the caller.

The unit of measure and the currency stay as they are on a reset. The class has a single `ValueUoM` and a single `ValueCurrency`, not a calculated counterpart for each, so there is nothing to go back to. A caller that lets users change the currency along with the amount has to restore it itself, and the comment says so. The header text and the comment on `ValueCalculated` also have to change, since both describe the narrower untyped access.

Tests should pin down that `SetValueCalculated` accepts a matching value and null, that it throws `InvalidOperationException` for a boxed `int` on a `long?` field and leaves the previous calculated value in place, and that it does not touch `Value`. For the reset, one case each for a flag of true, false and null is enough, plus one with an empty calculated value. For the comparison I would check both null, one null, and 2.0m against 2.00m, which count as equal. The message of `SetValue` is worth one assertion too, because it now passes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one typed custom field entry: a user value and a calculated value of type T, plus a manual
  * flag, a unit of measure and a currency, each kept in a backing field and changed through the
- * base class's Set. The untyped GetValue, SetValue and GetValueCalculated let callers work without
- * knowing T. ValueDataType is fixed once in the constructor and tells callers which supported
+ * base class's Set. The untyped GetValue, SetValue, GetValueCalculated and SetValueCalculated let
+ * callers work without knowing T; DiffersFromCalculated and ResetToCalculated relate the two values
+ * to each other. ValueDataType is fixed once in the constructor and tells callers which supported
  * nullable type T is. Clone returns a copy with a new Guid and no change subscribers.
  */
 using Sap.Plc.Common.Contracts;
@@ -10,12 +11,26 @@
 using Sap.Plc.DataModel.Enums;
 using Sap.Plc.DataModel.Master;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
 namespace Sap.Plc.DataModel
 {
-    public class CustomFieldValue<T> : ObservableObject, ICustomFieldValue
+    /// <summary>
+    /// Work on the calculated value for callers that do not know T. Kept apart from
+    /// ICustomFieldValue so that other implementers of that interface are not affected.
+    /// </summary>
+    public interface ICustomFieldCalculatedValue
+    {
+        void SetValueCalculated(object valueCalculated);
+
+        bool DiffersFromCalculated();
+
+        void ResetToCalculated();
+    }
+
+    public class CustomFieldValue<T> : ObservableObject, ICustomFieldValue, ICustomFieldCalculatedValue
     {
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType!);
 
@@ -93,27 +108,33 @@
         /// </summary>
         public void SetValue(object value)
         {
+            this.Value = CastUntyped(value, nameof(value));
+        }
+
+        /// <summary>
+        /// The one type check behind both untyped setters; parameterName only goes into the message.
+        /// </summary>
+        private static T CastUntyped(object value, string parameterName)
+        {
             // The is T test checks the boxed runtime type and tries no numeric conversion: for T =
             // long?, a boxed long passes, but a boxed int goes to the error path.
             if (value == null || value is T)
             {
-                this.Value = value == null ? default : (T)value;
-            }
-            else
-            {
-                // The message is logged before it is thrown, so it reaches the log even if a
-                // caller catches the exception.
-                string msg = $"Parameter 'value' must be of type {typeof(T)}";
-                log.Error(msg);
-                throw new InvalidOperationException(msg);
-            }
+                return value == null ? default : (T)value;
+            }
+
+            // The message is logged before it is thrown, so it reaches the log even if a
+            // caller catches the exception.
+            string msg = $"Parameter '{parameterName}' must be of type {typeof(T)}";
+            log.Error(msg);
+            throw new InvalidOperationException(msg);
         }
 
         private T valueCalculated;
 
         /// <summary>
-        /// Has its own backing field, separate from Value; unlike Value it offers only an untyped
-        /// getter and no untyped setter.
+        /// Has its own backing field, separate from Value; setting one never changes the other.
+        /// Like Value it has an untyped getter and an untyped setter.
         /// </summary>
         public T ValueCalculated
         {
@@ -127,6 +148,23 @@
         }
 
         /// <summary>
+        /// Accepts and rejects the same values as SetValue, null included.
+        /// </summary>
+        public void SetValueCalculated(object valueCalculated)
+        {
+            this.ValueCalculated = CastUntyped(valueCalculated, nameof(valueCalculated));
+        }
+
+        /// <summary>
+        /// Compares the typed values, so equal numbers count as equal where == on the boxed results
+        /// of GetValue and GetValueCalculated would compare references. Two nulls are equal.
+        /// </summary>
+        public bool DiffersFromCalculated()
+        {
+            return !EqualityComparer<T>.Default.Equals(this.Value, this.ValueCalculated);
+        }
+
+        /// <summary>
         /// Nullable, so an unset manual state can be told apart from false.
         /// </summary>
         private bool? valueIsManual;
@@ -140,6 +178,22 @@
             set
             {
                 this.Set(ref this.valueIsManual, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops a manual override. If no calculated value was set, Value becomes default(T). Unit
+        /// of measure and currency have no calculated counterpart and are left as they are.
+        /// </summary>
+        public void ResetToCalculated()
+        {
+            this.Value = this.ValueCalculated;
+
+            // Set after Value, so the flag ends up right even if a handler of the Value change
+            // marks the field as manual. An unset flag stays unset.
+            if (this.ValueIsManual == true)
+            {
+                this.ValueIsManual = false;
             }
         }
 
